The start-up logic that picks which guide arrow to show repeats the same five activation calls in ten nearly identical blocks, one per level count. Each block lists every guide again with a hand-typed true or false, so adding a level, adding a guide, or checking which guide a level uses means reading and copying a wall of lines, and a single wrong boolean goes unnoticed. Rework the start-up logic so that each level states only which guide it shows. The visible result for every count, including counts outside 0–9, must stay exactly as it is.

Right now `Start` reads `LevelSelection.count` and runs through ten separate `if` blocks, one for each value from 0 to 9. Every block calls `SetActive` on `harvestr`, `trolly`, `plow`, `wartertank` and `spray`, always in that order, with `true` for the one guide the level wants and `false` for the other four. Counts 3, 5 and 7 also switch `levelcontroller` off first, and count 9 switches all five guides off. Any other count matches no block, so nothing is touched.

The problem is how the information is spread out. The real content of each block is one choice, which guide, but it is written out as five booleans. Among fifty-three `SetActive` lines, a level that accidentally shows two guides or none is hard to spot. Counts 1, 4 and 6 have word-for-word identical bodies, and so do 0 and 8. Adding a sixth guide would mean touching all ten blocks. The header comment has to restate the mapping in prose because the code does not make it easy to read.

What I want is for each level to say only what differs between levels: which guide it shows, and whether it hides `levelcontroller`. The mechanical part, "this one on, every other one off", should be written once. I will add a private helper that takes the position of the guide to show. It builds the five guides into an array in the same order `Start` has always used: harvestr, trolly, plow, wartertank, spray. It then calls `SetActive(i == shown)` on each in turn. Each count's block shrinks to one call to that helper. The three `levelcontroller` lines stay exactly where they are, ahead of the guide call.

The code itself suggests another shape: a lookup table from count to guide plus a second table for the `levelcontroller` counts, with all the `if`s replaced by one bounds check. That would be shorter. But it would also replace the part of `Start` that readers know, drop the comments attached to counts 3 and 9, and turn the mapping into two parallel arrays of magic numbers that must be kept aligned. Keeping the ten `if` blocks means each level still reads as its own case, and the comments about 3, 5 and 7 and about 9 stay next to the code they describe. The duplication I am removing is the five-line body, not the branch structure.

I also thought about passing the guide `GameObject` itself to the helper and comparing references in the loop. That reads more naturally, but it behaves differently if two serialized fields ever hold the same object. Today that object ends up in whatever state the later `SetActive` call in the fixed order gives it. With a reference comparison, both slots would match and it would stay on. Passing a position and comparing indices keeps the result identical even in that case. So the helper takes an `int`, and I add named constants for the five positions plus one for "no guide", so that call sites read `ShowOnlyGuide(plowGuide)` rather than a bare number.

The "no guide" constant is -1. No loop index equals -1, so `i == shown` is false for all five and every guide is switched off. That is exactly what the count 9 block does now, and the existing comment "Count 9 hides every guide object and does not touch levelcontroller" stays true as written.

Order matters for behaviour that is easy to overlook. `SetActive` fires `OnEnable` and `OnDisable` on the objects' components, so the sequence of calls can be observed. The helper's array holds the guides in the same order the blocks used, and the loop walks it front to back, so the calls happen in the same order. For counts 3, 5 and 7, `levelcontroller.SetActive(false)` still runs before any guide is touched, because that line stays ahead of the helper call.

Null fields behave as before. If, say, `trolly` is unassigned, today's count 0 block switches `harvestr` on and then throws on `trolly`. The helper does the same: index 0 succeeds and index 1 throws. For count 3 with `levelcontroller` unassigned, the exception still comes before any guide changes. I do not add null checks here, because that would be a separate change in behaviour.

Take count 3 as a worked example. Today the block sets `levelcontroller` false, then harvestr false, trolly false, plow true, wartertank false, spray false. Afterwards it still sets `levelcontroller` false and then calls the helper with `plowGuide`, which is 2. The loop gives index 0 false, 1 false, 2 true, 3 false, 4 false, which is the same six calls in the same order. This is the case the existing test exercises: `plow` is created inactive and must come out active, while `harvestr`, `trolly` and `levelcontroller` must be inactive. That test keeps passing unchanged.

Take count 12 as a second example. No `if` matches, now or afterwards, so the helper is never called and every object keeps the state the scene gave it. The header promise that counts outside 0–9 leave everything alone still holds, because that comes from the branch conditions, which I am not touching.

The header comment describes the mapping, and that mapping is unchanged, so its sentences stay true. I will append one sentence saying that each count names its guide in a single call and that the on/off switching is written once. That way the next person knows where to add a level or a guide. The comment above the first `if`, about separate ifs testing different values, is also still accurate.

For tests, the useful thing to pin down is the full table, not just count 3. Each count from 0 to 9 should be checked for which single guide is active, and for whether `levelcontroller` was switched off only for 3, 5 and 7. Count 9 should leave all five guides inactive and `levelcontroller` as it started, and an out-of-range count such as -1 or 10 should leave every object exactly as created. A case that starts some guides inactive, as the existing test does with `plow`, shows that the helper really switches the chosen guide on rather than only switching the others off.

@@ -3,6 +3,8 @@
  * starts, and hides the other four. Counts 0 and 8 pick harvestr, 1, 4 and 6 pick trolly, 2 and 3
  * pick plow, 5 picks wartertank, and 7 picks spray. Counts 3, 5 and 7 also hide levelcontroller.
  * Count 9 hides all five, and any count outside 0–9 leaves every object as the scene set it.
+ * Each count names its guide in a single call; switching one guide on and the rest off is
+ * written once, so adding a count or a guide touches one place.
  */
 using UnityEngine;
 
@@ -20,95 +22,79 @@
 
 	public GameObject levelcontroller;
 
+	// Positions of the guides in the order they are always switched; noGuide switches all off.
+	private const int harvestrGuide = 0;
+
+	private const int trollyGuide = 1;
+
+	private const int plowGuide = 2;
+
+	private const int wartertankGuide = 3;
+
+	private const int sprayGuide = 4;
+
+	private const int noGuide = -1;
+
 	private void Start()
 	{
 		// The checks are separate ifs rather than else-ifs, but each tests a different value, so
 		// at most one block runs.
 		if (LevelSelection.count == 0)
 		{
-			this.harvestr.SetActive(true);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(harvestrGuide);
 		}
 		if (LevelSelection.count == 1)
 		{
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(true);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(trollyGuide);
 		}
 		if (LevelSelection.count == 2)
 		{
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(true);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(plowGuide);
 		}
 		if (LevelSelection.count == 3)
 		{
 			// Counts 3, 5 and 7 hide levelcontroller in addition to picking a guide; the other
 			// counts leave it as it is.
 			this.levelcontroller.SetActive(false);
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(true);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(plowGuide);
 		}
 		if (LevelSelection.count == 4)
 		{
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(true);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(trollyGuide);
 		}
 		if (LevelSelection.count == 5)
 		{
 			this.levelcontroller.SetActive(false);
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(true);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(wartertankGuide);
 		}
 		if (LevelSelection.count == 6)
 		{
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(true);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(trollyGuide);
 		}
 		if (LevelSelection.count == 7)
 		{
 			this.levelcontroller.SetActive(false);
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(true);
+			this.ShowOnlyGuide(sprayGuide);
 		}
 		if (LevelSelection.count == 8)
 		{
-			this.harvestr.SetActive(true);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(harvestrGuide);
 		}
 		// Count 9 hides every guide object and does not touch levelcontroller.
 		if (LevelSelection.count == 9)
 		{
-			this.harvestr.SetActive(false);
-			this.trolly.SetActive(false);
-			this.plow.SetActive(false);
-			this.wartertank.SetActive(false);
-			this.spray.SetActive(false);
+			this.ShowOnlyGuide(noGuide);
+		}
+	}
+
+	// Switches harvestr, trolly, plow, wartertank and spray in that order: the one at the given
+	// position on, every other one off. noGuide matches no position, so all five go off.
+	private void ShowOnlyGuide(int shown)
+	{
+		GameObject[] guides = new GameObject[] { this.harvestr, this.trolly, this.plow, this.wartertank, this.spray };
+		for (int i = 0; i < guides.Length; i++)
+		{
+			guides[i].SetActive(i == shown);
 		}
 	}
 
